The key card panel hands out a free key card for every rewarded ad the player finishes, with no limit at all. A player can sit on the free video button and farm unlimited key cards, which undercuts the diamond packs sold on the same panel. Free videos should be capped at a fixed number per local calendar day, and the count should survive restarts. The panel should show how many free videos are left today and stop offering the button once they are used up. Skipped or failed ads should not use up the allowance.

Today OnClickButtonFreeVideo does one thing: it asks AdManager to show a rewarded ad and passes OnCallbackRewardedVideo as the result handler. In that handler, a ShowResult.Finished result increments GlobalData.instance.KeyCards, calls SetData to refresh the three counters, and logs. Skipped and Failed results only log. Nothing counts how often this has happened, so the only limit on free key cards is how many ads the ad service will serve. The three diamond packs next to it cost 2, 5 and 10 diamonds for 5, 10 and 15 cards. Because the free route is unlimited, those packs are hard to justify. That is the gap I want to close, and it belongs to this panel's own job of giving out key cards.

The allowance has to be persistent and tied to the day. The panel is destroyed on every back press and rebuilt through ShowPanel, so an instance field would reset each time the panel opens. A static field would reset when the app restarts. The file already reads its investment claim flags from PlayerPrefs, so storing the allowance there matches how it handles small persistent state. I will store two new keys: the date of the last paid-out ad as a yyyyMMdd string, and the number of ads paid out on that date. A date-plus-count pair is simpler than a timestamp list or a rolling 24-hour window. It also gives the "per calendar day" behaviour the task asks for. No existing key changes, so saved investment flags and anything GlobalData persists are untouched.

The date comes from DateTime.Now formatted with CultureInfo.InvariantCulture. Without the invariant culture, the custom format string would follow the device's current culture and calendar, and a locale change could produce a different string for the same day. The invariant format keeps the stored date comparable between sessions. That needs a using for System.Globalization. System is already imported for Action, so DateTime needs nothing extra.

Reading the count goes through one helper that takes the day string. If the stored date differs from that day, the count reads as 0. This also covers the first run, when the date key is missing and GetString returns its default. Recording a paid-out ad computes the day once, reads the count for that day, writes count plus one together with the date, and calls PlayerPrefs.Save. Computing the day once means a tap right at midnight cannot read yesterday's count and stamp it with today's date. Saving right away means a crash after a rewarded ad still counts that ad.

The number of videos left is the per-day limit minus today's count, clamped at zero with Mathf.Max. I am making the limit a public int field with a default of 5, next to the existing Text fields. Then it can be tuned on the prefab like the other references, and the existing prefab picks up the default without being re-saved. A limit of 0 or a negative value simply means no free videos, and the clamp keeps the displayed number from going negative.

For the display, I add two more public references: the free video Button and a Text for the remaining count. A new method sets the button's interactable flag to whether any videos are left and writes the text as left, a slash, and the limit. I am treating both references as optional. The existing prefab does not wire them, and a missing reference should not throw in Start through SetData. That would stop the investment marker from initialising. The limit itself does not depend on these references, because the click handler checks it on its own.

I hook the refresh into the end of SetData rather than into Start. SetData already runs from Start, after every diamond purchase and after a finished ad. It is also the callback this panel hands to InvestmentPanel, PowerUpgradePanel and PopUpPanel, so those panels probably call it when they close. Putting the refresh there means every place that refreshes the counters also refreshes the button. SetData keeps its name and signature, so the other panels that pass their own SetData into ShowPanel are unaffected. This panel's own SetData is private and only gains one extra call.

In OnClickButtonFreeVideo, before the ad is requested, I check the remaining count. At zero the handler refreshes the button state and returns without calling AdManager. This matters when the references are not wired and the button cannot be disabled. It also matters if the button is still enabled from an earlier state, for example after another session used up the allowance while this panel was open. In that case the first tap corrects the button instead of playing an ad that would pay nothing.

In the Finished branch of OnCallbackRewardedVideo, I check the allowance again before granting anything. An ad could have been started while one video was left and finished after another finished ad used the last one. Without the second check, the count could then go past the limit. When nothing is left, the branch refreshes the button, logs that today's free cards are used up, and breaks without touching KeyCards. Otherwise it records the view first, then increments KeyCards and calls SetData. The order matters: SetData now also redraws the free video button, so it has to see the new count. Skipped and Failed keep their current log-only behaviour and do not call the recording helper, so an unfinished ad never uses up the allowance. The summary comment on the callback currently says only a finished ad grants a card. I am extending it to mention the limit and that unfinished views do not count.

Here is an example with the default limit of 5. Suppose the player has finished five ads today, so the stored date is today and the count is 5. Under the present lines, a sixth tap shows an ad, and finishing it raises KeyCards by one, from say 12 to 13. Under the new lines, opening the panel shows "0/5" with the button disabled. If the button was not wired and the player taps anyway, GetFreeVideosLeft returns 0 and no ad is requested, so KeyCards stays at 12.

Now a second example: the stored date is yesterday and the stored count is 5. Under the new lines, GetFreeVideosWatched for today returns 0, the text reads "5/5", and the button is interactable. After one finished ad, the stored date becomes today, the count becomes 1, the text reads "4/5", and KeyCards rises by one, exactly as it does now.

Some edge cases stay open by design. If midnight passes while the panel is open with the button disabled, the button stays disabled until something calls SetData or the panel is reopened. A disabled button does not fire its click handler, so it cannot correct itself. That seems acceptable for a panel that is opened briefly. The allowance also relies on the device clock, so moving the clock forward resets it. It is a soft daily cap for a single-player economy, not a guard. The OnClickButtonBack flow, the instance bookkeeping and the popups on short diamonds are all untouched, so the checks in the existing tests that KeyCardPanel.instance is null or set still hold.

A test should pin down four things. First, a Finished result with videos left raises KeyCards by one and the stored count by one. Second, a Finished result with a count equal to the limit leaves both unchanged. Third, Skipped and Failed leave the count unchanged. Fourth, a stored date from an earlier day makes the remaining number equal to the full limit again. It should also check that the header comment now mentions the daily cap, so the description of the panel's job stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Lets the player trade diamonds for key cards or watch a rewarded ad for one card, and shows
- * current key cards, dollars and diamonds. ShowPanel builds one copy under the Canvas and stores
+ * current key cards, dollars and diamonds. Rewarded ads pay out at most freeVideosPerDay cards per
+ * local calendar day; the count lives in PlayerPrefs and the free video button shows what is left.
+ * ShowPanel builds one copy under the Canvas and stores
  * the caller's callback. OnClickButtonBack runs that callback before destroying the panel, so the
  * opener can refresh its counts. When diamonds run short, or when the player moves to the shop,
  * the panel hands over to another panel and closes itself.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
     public Text textKeyCards;
     public Text textTotalDollar;
     public Text textDiamonds;
+    public Button buttonFreeVideo;
+    public Text textFreeVideo;
+    // How many rewarded ads can grant a key card per local calendar day.
+    public int freeVideosPerDay = 5;
+
+    private const string FreeVideoDateKey = "KeyCardFreeVideo_Date";
+    private const string FreeVideoCountKey = "KeyCardFreeVideo_Count";
 
     // Use this for initialization
     void Start()
@@ -46,6 +56,52 @@
         textKeyCards.text = GlobalData.instance.KeyCards.ToString();
         textTotalDollar.text = GlobalData.instance.TotalDollar.ToString("#,##0");
         textDiamonds.text = GlobalData.instance.Diamonds.ToString("#,##0");
+        SetFreeVideoState();
+    }
+
+    private static string GetToday()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rewarded ads already paid out on the given day. A count stored on an earlier day reads as 0.
+    /// </summary>
+    private static int GetFreeVideosWatched(string today)
+    {
+        if (PlayerPrefs.GetString(FreeVideoDateKey) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(FreeVideoCountKey, 0);
+    }
+
+    private static void RecordFreeVideoWatched()
+    {
+        string today = GetToday();
+        PlayerPrefs.SetInt(FreeVideoCountKey, GetFreeVideosWatched(today) + 1);
+        PlayerPrefs.SetString(FreeVideoDateKey, today);
+        PlayerPrefs.Save();
+    }
+
+    private int GetFreeVideosLeft()
+    {
+        return Mathf.Max(0, freeVideosPerDay - GetFreeVideosWatched(GetToday()));
+    }
+
+    private void SetFreeVideoState()
+    {
+        int left = GetFreeVideosLeft();
+        // Both references are optional so a prefab without them keeps working; the limit itself is
+        // still enforced in OnClickButtonFreeVideo.
+        if (buttonFreeVideo != null)
+        {
+            buttonFreeVideo.interactable = left > 0;
+        }
+        if (textFreeVideo != null)
+        {
+            textFreeVideo.text = left + "/" + freeVideosPerDay;
+        }
     }
 
     /// <summary>
@@ -116,17 +172,31 @@
 
     public void OnClickButtonFreeVideo()
     {
+        if (GetFreeVideosLeft() <= 0)
+        {
+            // Refresh in case the button was left enabled, e.g. the limit was reached elsewhere.
+            SetFreeVideoState();
+            return;
+        }
         AdManager.instance.ShowAd(OnCallbackRewardedVideo, AdManager.rewardedZone);
     }
 
     /// <summary>
-    /// Only a finished ad grants a card; skipped or failed views just log.
+    /// Only a finished ad grants a card, and only while today's limit is not used up; skipped or
+    /// failed views just log and do not count against the limit.
     /// </summary>
     private void OnCallbackRewardedVideo(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                if (GetFreeVideosLeft() <= 0)
+                {
+                    SetFreeVideoState();
+                    Debug.Log("Ad Finished, but today's free key cards are used up.");
+                    break;
+                }
+                RecordFreeVideoWatched();
                 GlobalData.instance.KeyCards++;
                 SetData();
                 Debug.Log("Ad Finished. Rewarding player...");
